Payload extras can only be supplied as delegates today. A context that gives them as a plain dictionary of strings has every extra silently discarded, and a value that never changes has to be wrapped in a function just to be attached at runtime. Fixed string values should be accepted both in the context and at runtime, with computed values working exactly as before, so constant payload fields are not lost.

GetPayloadExtras reads the extras from the context and casts them to a dictionary of string to Func<string>. Anything else turns into null under that cast and is replaced by a new empty dictionary, so a context author who writes a plain dictionary of strings gets no extras and no hint why. The runtime side has the same restriction: AddConfigFromContext takes only a Func<string>, which suits a value computed at each event but is awkward for a constant.

Take a context whose extras are a Dictionary<string, string> holding "store" mapped to "main". Under the present lines the cast gives null and the method returns an empty dictionary, so "store" is gone. Under the new lines the result has one entry, "store", whose delegate returns "main". If the context holds a Dictionary<string, Func<string>> instead, the string cast fails, the delegate cast succeeds, and the same dictionary instance is returned as today. Absent extras, or extras of some third type, still give a new empty dictionary.

I keep the return type of GetPayloadExtras and turn strings into delegates inside it, because the BriraRio adapter iterates over that result as pairs of key and Func<string>. Handing out strings would push the distinction into the adapter for no gain. For runtime use I add an overload of AddConfigFromContext that takes a string and passes a constant delegate to the existing method, so replacing a value of the same key follows the same path. A dictionary of objects mixing both forms is another possibility, but it needs a type check for each entry and a decision about unsupported values. Fixed extras in the context combined with computed ones added at runtime should cover that need.

The delegates come from a small helper rather than a lambda written inside the loop. Some older C# compilers share the foreach variable between closures, which would make every extra return the last value; a method parameter is separate for each call. The strings are read when GetPayloadExtras runs, so changing the context dictionary afterwards does not alter a result already handed out. A null string becomes a delegate returning null, which is what a computed extra can already produce; how the adapter treats that still has to be checked, but it is not a new case. For overload resolution, the A/B test service passes an anonymous delegate, which converts only to Func<string>, so its call keeps its meaning. Only a bare null literal as the value would become ambiguous, and that is probably not something anyone passes.

A test should pin down that two string extras come back as two delegates, each returning its own value, since that is where a closure mistake would show. It should also check that a delegate dictionary is returned as the same instance, that missing extras give an empty dictionary, and that a string added at runtime reaches the adapters as a delegate returning that string.

@@ -143,6 +143,12 @@
             }
         }
 
+        /// <summary>Adds a fixed value sent in the payload of each event (replaces one of the same key).</summary>
+        public void AddConfigFromContext(string key, string value)
+        {
+            AddConfigFromContext(key, fixedValue(value));
+        }
+
         /// <summary>Adds a value computed at each event and sent in its payload (replaces one of the same key).</summary>
         public void AddConfigFromContext(string key, Func<string> value)
         {
@@ -187,11 +193,30 @@
             return value is BufferType ? (BufferType)value : BufferType.ASYNC;
         }
 
+        /// <summary>
+        /// The payload extras of the context, given there either as delegates computed at each event or as plain
+        /// strings; the strings are returned as delegates that always give the same value.
+        /// </summary>
         internal Dictionary<string, Func<string>> GetPayloadExtras()
         {
-            // Absent or wrongly typed extras give a new empty dictionary, never null.
-            Dictionary<string, Func<string>> extras = getConfig(AnalyticsServiceConsts.Context.KEY__PAYLOAD_EXTRAS) as Dictionary<string, Func<string>>;
-            return extras ?? new Dictionary<string, Func<string>>();
+            object value = getConfig(AnalyticsServiceConsts.Context.KEY__PAYLOAD_EXTRAS);
+            Dictionary<string, string> fixedExtras = value as Dictionary<string, string>;
+            if (fixedExtras == null) {
+                // Absent or wrongly typed extras give a new empty dictionary, never null.
+                Dictionary<string, Func<string>> computedExtras = value as Dictionary<string, Func<string>>;
+                return computedExtras ?? new Dictionary<string, Func<string>>();
+            }
+            Dictionary<string, Func<string>> extras = new Dictionary<string, Func<string>>();
+            foreach (KeyValuePair<string, string> extra in fixedExtras) {
+                extras[extra.Key] = fixedValue(extra.Value);
+            }
+            return extras;
+        }
+
+        private static Func<string> fixedValue(string i_value)
+        {
+            // The parameter is captured, so each delegate keeps its own value.
+            return () => i_value;
         }
 
         private static object getConfig(string i_key)
